Dragging a pin on the Android extended map only works within the part of the map that is on screen. To move a pin somewhere out of view, the user has to drop it at the edge, pan the map by hand, then pick it up again, often several times. While a pin is held near an edge of the map, the map should pan that way on its own and keep panning while the finger stays there. The pin should stay under the finger, and its shared Position should follow. When the drag ends or the renderer goes away, panning should stop.

At the moment the renderer makes every marker draggable in CreateMarker. On MarkerDragStart it finds the shared Pin whose MarkerId, cast to string, equals the native marker's id. On each MarkerDrag it copies the marker's latitude and longitude onto that pin, and MarkerDragEnd clears the field. Nothing ever moves the camera. The drag gesture is bounded by the map view's rectangle, so a pin can only be dropped at a point that is on screen when the drag starts. That is the gap: moving a pin a long way is a chain of drop, pan and pick up again.

I want edge auto-panning during a drag. When the dragged marker's screen position comes within a band along any edge, the camera scrolls a small step toward that edge. The marker is then put back on the same screen point, so it stays under the finger and its geographic position advances with the map. The shared pin gets the new coordinates too, just as it does on every drag event today.

A simpler route would be to scroll the camera directly inside NativeMap_MarkerDrag. Google Maps raises drag events only when the finger moves, though, so holding a pin still at the edge would stop the panning, and holding still is exactly what users do. So the drag handler only schedules a step. The step reruns itself through PostDelayed every AutoPanIntervalMs while the marker stays in the band. A _autoPanScheduled flag keeps the posts to at most one pending step, so a burst of drag events cannot stack several. When the marker leaves the band, the step returns without posting again, and the next drag event starts the cycle afresh. For the camera I use MoveCamera with CameraUpdateFactory.ScrollBy instead of AnimateCamera. Animations started every few tens of milliseconds would keep cancelling each other, while an immediate move keeps the projection consistent for the FromScreenLocation call that follows.

Moving the marker in the step needs the native Marker, not only the Pin, so drag start also keeps e.Marker in _draggingMarker. It does so only when a pin matched, which keeps the existing promise that an unmatched drag changes nothing, and now also that it pans nothing. Setting the pin's Position probably makes the base renderer move the marker as well. I still set Marker.Position directly, because the step should not depend on that and the drag handler already writes the same values. Drag end clears both fields. Dispose clears them too, before base.Dispose, because a posted step can still be queued when the renderer is torn down. The step checks _draggingPin, _draggingMarker and NativeMap first and does nothing if any is null.

Sizes are given in dp and scaled by Context.Resources.DisplayMetrics.Density, so the band feels the same on any screen. The edge test compares the projected point with the renderer's own Width and Height in pixels. Here is an example at density 2.0. The band is 48 × 2 = 96 px and the step is 12 × 2 = 24 px. On a 1080 × 1600 map, a marker at screen (1050, 500) has X greater than 1080 − 96 = 984, so dx is 24 and dy is 0. Under the present lines nothing happens there, and the pin cannot get further east than the view's right border. Under the new lines the camera scrolls 24 px right every 40 ms, and the pin's longitude grows on each step until the finger moves back inside 984 or is lifted. A marker at (540, 800) gives dx = dy = 0, so the map stays still just as it does today.

Now the edge cases. Both tests are written as conditional expressions, so near a corner the map pans diagonally. If the map is narrower than two bands, the left test wins because it is checked first. Because every Google Maps drag event and posted runnable runs on the UI thread, the flag and fields need no locking. If the pin is removed from Map.Pins while being dragged, reading the removed marker's Position in a step may throw. That case also exists for the drag events today, and it probably still has to be checked against how the base renderer removes markers. The auto-pan respects the existing rule that only matched pins react.

The header comment and the drag-start comment both describe what the renderer does, and both become incomplete. I update them to mention the panning and the second field. No name other code may use changes. The class stays internal with the same constructor and overrides. CreateMarker is untouched, so markers are made draggable exactly as before.

A test on a device or emulator should cover four things. First, dragging to the middle of the map leaves the camera target unchanged. Second, holding a pin inside the right band keeps increasing the camera's longitude and the pin's Position.Longitude while the marker's screen X stays about where it was. Third, releasing the pin stops any further camera movement. Fourth, dragging a marker that matches no pin never moves the camera, even at an edge.

@@ -2,7 +2,9 @@
  * Makes every pin on the extended map draggable on Android and keeps the shared pin's Position in
  * step with the native marker while it moves. Drag handlers are attached once the native map is
  * ready and detached on dispose. Between a drag start and its end, the pin matched by marker id is
- * held in a field, so each drag event can copy the marker's coordinates onto it.
+ * held in a field, so each drag event can copy the marker's coordinates onto it. While a dragged
+ * pin is held near an edge of the map, the camera pans toward that edge step by step and the pin
+ * keeps its place on screen, so it can be moved to places that were out of view.
  */
 using System.Linq;
 using Android.Content;
@@ -24,6 +26,20 @@
         /// matched no pin.
         /// </summary>
         Pin _draggingPin;
+        /// <summary>
+        /// Native marker of <see cref="_draggingPin"/>; null whenever that pin is null.
+        /// </summary>
+        Marker _draggingMarker;
+        /// <summary>
+        /// True while an auto-pan step is posted and has not run yet.
+        /// </summary>
+        bool _autoPanScheduled;
+        // Width in dp of the band along each map edge in which a dragged pin pans the map.
+        const float AutoPanEdgeDp = 48f;
+        // Distance in dp the camera moves on each auto-pan step.
+        const float AutoPanStepDp = 12f;
+        // Delay in milliseconds between two auto-pan steps.
+        const long AutoPanIntervalMs = 40;
         public ExtendedMapRenderer(Context context) : base (context)
         {
         }
@@ -47,19 +63,25 @@
                 NativeMap.MarkerDragEnd -= NativeMap_MarkerDragEnd;
                 NativeMap.MarkerDrag -= NativeMap_MarkerDrag;
             }
+            // Ends any drag in progress, so an auto-pan step still posted finds nothing to move.
+            _draggingPin = null;
+            _draggingMarker = null;
             base.Dispose(disposing);
         }
 
         void NativeMap_MarkerDragEnd(object sender, GoogleMap.MarkerDragEndEventArgs e)
         {
             _draggingPin = null;
+            _draggingMarker = null;
         }
 
         void NativeMap_MarkerDragStart(object sender, GoogleMap.MarkerDragStartEventArgs e)
         {
             // A pin matches when its MarkerId, cast to string, equals the native marker's id. With
-            // no match the field stays null, so the following drag events change nothing.
+            // no match both fields stay null, so the following drag events change nothing and the
+            // map does not pan.
             _draggingPin = Map.Pins.Where(p => (string)p.MarkerId == e.Marker.Id).FirstOrDefault();
+            _draggingMarker = _draggingPin != null ? e.Marker : null;
         }
 
         protected override MarkerOptions CreateMarker(Pin pin)
@@ -79,7 +101,50 @@
                 // A new Position is built on each drag event, so the pin follows the marker
                 // continuously and not only where it is dropped.
                 _draggingPin.Position = new Position(e.Marker.Position.Latitude, e.Marker.Position.Longitude);
+                ScheduleAutoPan();
             }
+        }
+
+        void ScheduleAutoPan()
+        {
+            // At most one step is pending, however many drag events arrive in between.
+            if (_autoPanScheduled)
+            {
+                return;
+            }
+            _autoPanScheduled = true;
+            PostDelayed(AutoPanStep, AutoPanIntervalMs);
+        }
+
+        void AutoPanStep()
+        {
+            _autoPanScheduled = false;
+            if (_draggingPin == null || _draggingMarker == null || NativeMap == null)
+            {
+                return;
+            }
+
+            var density = Context.Resources.DisplayMetrics.Density;
+            var edge = AutoPanEdgeDp * density;
+            var step = AutoPanStepDp * density;
+            var point = NativeMap.Projection.ToScreenLocation(_draggingMarker.Position);
+
+            var dx = point.X < edge ? -step : point.X > Width - edge ? step : 0f;
+            var dy = point.Y < edge ? -step : point.Y > Height - edge ? step : 0f;
+
+            // Outside the edge bands the map stays put; the next drag event checks again.
+            if (dx == 0f && dy == 0f)
+            {
+                return;
+            }
+
+            NativeMap.MoveCamera(CameraUpdateFactory.ScrollBy(dx, dy));
+            // The marker is put back on the same screen point, under the finger, so it travels
+            // with the map instead of drifting away from the finger.
+            var moved = NativeMap.Projection.FromScreenLocation(point);
+            _draggingMarker.Position = moved;
+            _draggingPin.Position = new Position(moved.Latitude, moved.Longitude);
+            ScheduleAutoPan();
         }
     }
 }
